An article's related links arrive as two separate string lists, one of addresses and one of titles, and its detail pictures as bare strings. Every screen has to match positions itself and guard against absent lists, short title lists and blank entries.

Let callers ask the article for its related links as complete address-and-title items, and for its detail pictures as picture items. The body group should offer its pictures on the same terms. Results are never null, blank entries are left out, and callers can choose the text for untitled links. Existing properties and the JSON stay unchanged.

The article record keeps its related links flat. Related_links_MobileLink holds the values of Link_Mobile and Related_links_Title holds the values of Title, each an IList of strings filled through SingleOrArrayConverter. Nothing in these properties ties the two together: the only relation between an address and its title is that they sit at the same index, and a reader has to know that.

The same file already has the right shape for a finished link. ArticleLinks carries one MobileLink and one Title, under the same two keys. So the model knows what a related link looks like, but the article only offers the raw columns. The item model in the app builds ArticleLinks objects itself and loops over GroupImageDetail_ImgDetailRoute itself, so the joining work is done away from the data it depends on.

Detail pictures have a similar split. The article holds imagen_detalle as a list of strings, while GroupBody holds a list of ImgDetail objects, each with a single ImgDetailRoute. Code that wants to show pictures from either place needs two loops with two sets of checks, although the useful content is the same: a route that is actually filled in.

The awkward part of the links is order of operations. If someone cleans blank addresses out of one list first and then joins by index, every later title slides onto the wrong address. The join therefore has to walk the original positions and skip a blank address only once it has reached it. That is easy to get wrong in a screen and easy to get right once, next to the keys.

Take addresses "/a", an empty string and "/c", with titles "One" and "Two". Under the present lines a caller gets a list of three and a list of two, and reading the title at index 2 goes out of range. With the new reader the result has two items: "/a" with "One", and "/c" with the default title, which is an empty string unless the caller passes something else. "Two" belongs to the blank address and disappears with it instead of moving to "/c".

I keep an untitled link rather than dropping it, because the address still leads somewhere and silently losing it would be worse than showing plain wording. What that wording should be is a matter for the screen and its language, so the model must not invent it. An optional argument on GetRelatedLinks covers this. The reverse case, a title without an address, has nothing to open, so it is left out.

The joining itself goes on ArticleLinks as an internal static method, and the article only passes its two lists to it. That keeps the rule beside the type it produces and leaves ArticleSlr, which is already long, with a one-line body. Internal is enough, since the public way in is the article. For pictures I do the same on ImgDetail, with a small HasRoute check that decides what counts as usable.

GroupBody cannot use the string-based builder directly, because it already has ImgDetail objects. It filters them with the same HasRoute check and hands back the instances it holds. Given a null entry, an entry with an empty route and an entry with "/p1.jpg", the present property yields all three and a loop reading ImgDetailRoute fails on the first. The new method returns just the last one. The article, by contrast, creates new ImgDetail objects, since it only has strings to start from.

I considered changing the types of the existing properties, so that Related_links_MobileLink would become a list of ArticleLinks. That would need a converter that reads two sibling keys at once, and it would break callers that index or loop over the strings today. Leaving the string lists exactly as they are and offering a second way to read them costs much less and breaks nobody.

I also prefer methods to computed properties. Json.NET writes public readable properties by default, so a computed list would turn up in the output whenever an article is serialised, for instance if one is stored locally, unless each carried an ignore attribute. A method is never part of the contract. It also says honestly that a fresh list is built on every call, so a screen should keep the result rather than ask again inside a loop.

Absent keys matter too. When Link_Mobile or imagen_detalle does not occur in the JSON, the property is never assigned and stays null. How the converter treats an explicit null is something I would still check; it probably yields either a null list or a list with a null in it. Both are covered, because a null list gives an empty result and a null entry fails the blank test. Whitespace-only values are treated as blank as well, since they cannot be opened or loaded.

One assumption deserves a check against real answers from the service: that both lists keep their positions when a value is missing. If the service leaves out an empty title altogether instead of sending it blank, the later titles have already shifted before the model sees them, and no reader here can repair that. The index is the only link between the lists, though, so any caller joining them depends on the same thing. I do not trim or rewrite the surviving values either; turning a route into a full address is a separate job for the caller.

The comments need a little care. The summary on the article's Link_Mobile list stresses that it holds strings rather than ArticleLinks objects. That remains true, but it should now point to the joined form so the next person does not write another index loop. The overview at the top of the file should also mention these readers, because it describes the pieces purely as shapes.

Tests should pin the pairing first: equal lists, a title list that is shorter, one that is longer, one that is null, and a blank address in the middle with the following title still on its own address. Then the default title, both omitted and supplied, against a null and a whitespace title. For pictures, a null list, blank routes and a null ImgDetail inside GroupBody are the cases that count, with order preserved. A last check should serialise an article and confirm that no new key appears.

@@ -5,6 +5,8 @@
  * fields for home-list and detail views. Each Comment carries its answers, a next cursor mark and
  * a flag for more records; the string mark matches ArticleCommentsFilter's cursor. ArticleLinks,
  * GroupBody, ImgDetail and Like are smaller pieces that reuse some of the same keys.
+ * GetRelatedLinks and GetDetailImages read the loose lists as ArticleLinks and ImgDetail items;
+ * they are methods so that they never become part of the JSON.
  */
 using Brarovo.Solrivik.Comun.Utils;
 using Newtonsoft.Json;
@@ -26,6 +28,40 @@
         [JsonProperty("Title")]
         public string Title { get; set; }
         #endregion
+
+        #region Pairing
+
+        /// <summary>
+        /// Joins a list of addresses with a list of titles by position. Blank addresses are skipped
+        /// only after their position has been counted, so the titles that follow stay with their
+        /// own address. A missing or blank title is replaced by defaultTitle.
+        /// </summary>
+        internal static IList<ArticleLinks> FromLists(IList<string> links, IList<string> titles, string defaultTitle)
+        {
+            var result = new List<ArticleLinks>();
+            if (links == null)
+            {
+                return result;
+            }
+
+            for (var i = 0; i < links.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(links[i]))
+                {
+                    continue;
+                }
+
+                var title = titles != null && i < titles.Count ? titles[i] : null;
+                result.Add(new ArticleLinks
+                {
+                    MobileLink = links[i],
+                    Title = string.IsNullOrWhiteSpace(title) ? defaultTitle : title
+                });
+            }
+
+            return result;
+        }
+        #endregion
     }
 
     public partial class ArticleSlr
@@ -70,6 +106,15 @@
         public IList<string> GroupImageDetail_ImgDetailRoute { get; set; }
 
         /// <summary>
+        /// The values of GroupImageDetail_ImgDetailRoute as ImgDetail items, in the same order and
+        /// without blank routes. Never null; a new list is built on each call.
+        /// </summary>
+        public IList<ImgDetail> GetDetailImages()
+        {
+            return ImgDetail.FromRoutes(GroupImageDetail_ImgDetailRoute);
+        }
+
+        /// <summary>
         /// The key uses a hyphen, unlike the underscored keys around it, and must stay spelled this
         /// way to bind.
         /// </summary>
@@ -97,7 +142,7 @@
 
         /// <summary>
         /// Same key as ArticleLinks.MobileLink, but collected here as a list of strings rather than
-        /// ArticleLinks objects.
+        /// ArticleLinks objects. GetRelatedLinks gives each address together with its title.
         /// </summary>
         [JsonProperty("Link_Mobile")]
         [JsonConverter(typeof(SingleOrArrayConverter<string>))]
@@ -106,6 +151,17 @@
         [JsonProperty("Title")]
         [JsonConverter(typeof(SingleOrArrayConverter<string>))]
         public IList<string> Related_links_Title { get; set; }
+
+        /// <summary>
+        /// The related links as ArticleLinks items, each address with the title at the same
+        /// position. Entries without an address are left out. Never null; a new list is built on
+        /// each call.
+        /// </summary>
+        /// <param name="defaultTitle">Title given to links that arrive without one.</param>
+        public IList<ArticleLinks> GetRelatedLinks(string defaultTitle = "")
+        {
+            return ArticleLinks.FromLists(Related_links_MobileLink, Related_links_Title, defaultTitle);
+        }
 
         /// <summary>
         /// Same keys as Like's haVotado and totalScore, so the article carries its vote state
@@ -214,6 +270,30 @@
         /// </summary>
         [JsonProperty("image_group")]
         public IList<ImgDetail> GroupImageDetail { get; set; }
+
+        /// <summary>
+        /// The entries of GroupImageDetail that have a route, in the same order. Matches
+        /// ArticleSlr.GetDetailImages, except that the items are the instances held here. Never
+        /// null; a new list is built on each call.
+        /// </summary>
+        public IList<ImgDetail> GetDetailImages()
+        {
+            var images = new List<ImgDetail>();
+            if (GroupImageDetail == null)
+            {
+                return images;
+            }
+
+            foreach (var image in GroupImageDetail)
+            {
+                if (image != null && image.HasRoute())
+                {
+                    images.Add(image);
+                }
+            }
+
+            return images;
+        }
         #endregion
     }
 
@@ -223,6 +303,38 @@
 
         [JsonProperty("imagen_detalle")]
         public string ImgDetailRoute { get; set; }
+
+        /// <summary>
+        /// Tells whether there is a picture to load; blank routes count as none.
+        /// </summary>
+        internal bool HasRoute()
+        {
+            return !string.IsNullOrWhiteSpace(ImgDetailRoute);
+        }
+
+        /// <summary>
+        /// Wraps each usable route in an ImgDetail, keeping the order. A null list gives an empty
+        /// result.
+        /// </summary>
+        internal static IList<ImgDetail> FromRoutes(IList<string> routes)
+        {
+            var images = new List<ImgDetail>();
+            if (routes == null)
+            {
+                return images;
+            }
+
+            foreach (var route in routes)
+            {
+                var image = new ImgDetail { ImgDetailRoute = route };
+                if (image.HasRoute())
+                {
+                    images.Add(image);
+                }
+            }
+
+            return images;
+        }
         #endregion
     }
 
